Main_Manager gets through its round and replay flow with dated idioms that make it harder to follow than it should be. It claims its shared reference again on every frame, starts the door coroutine by a name held in text, repeats the same steps for going to the full view in two methods, and picks the replay target through a chain of comparisons. Please bring these up to clear, current C# and Unity style. The reference should be ready as soon as the manager is enabled; mode changes, video starts, replay behaviour and the public methods must stay as they are.

Four spots in this manager say something simple in a roundabout way. MyVars is assigned in Update, beside an empty Start. The coroutine DelayDoorsOpen is started through a string. Prepare_Main_Scene and MaxMinButton end in the same three calls. OnReplayPress compares current_Mode against one App_Mode value after another. None of these is a wrong result in normal play, but each hides intent or leaves a check to runtime, and together they blur a class whose job is moving between views.

The assignment in Update is the most misleading. It reads as if the reference could change from frame to frame, yet the value is always this. It also has a cost beyond the repeated write: until the first Update has run, MyVars is still null, or still points at a manager from an earlier scene. GameLogic and Navigation both go through Main_Manager.MyVars to reach its buttons and mode methods, so any such access from a Start method in the first frame depends on luck.

I move the assignment to OnEnable and drop both Start and Update. Awake is the usual alternative, but OnEnable is nearer to what Update gives today: a manager that is disabled and enabled again claims the reference again, and the same happens when the editor reloads scripts during play mode. For objects active at scene load, OnEnable runs before any Start, so the null window closes there. Another script's Awake can still run earlier than this OnEnable, and I don't promise anything for that case.

One difference deserves stating. If two enabled managers ever lived in the same scene, today the one updated last would win every frame, and afterwards the one enabled last would win and keep the reference. A static single reference only makes sense with one manager, so that setup is probably not in use, but it is worth a look at the scene. Disabling the manager leaves MyVars pointing at it both today and afterwards.

The same static hop appears inside Prepare_Main_Scene, where an instance method writes MyVars.ReplayBtn to reach its own field. Navigation calls the method as Main_Manager.MyVars.Prepare_Main_Scene(), so on that path MyVars and this are the same object, and plain ReplayBtn locks the same button. Using the field directly says what is meant and takes away a needless dependency on the registration having already happened.

For the full view, the order is what matters: Mode_go_Full, then Navigation's Main_go_To_Full, then the full video's StartVideo. Both methods spell that out, and a later change to one could easily miss the other. A private Show_Full_View holds the sequence once. I considered having Prepare_Main_Scene call MaxMinButton, which needs no extra method, but then starting a round would look like a button press, and anything later added for the button would leak into the round start. MaxMinButton stays public with its name and signature, because it is probably wired to a button in the scene.

The coroutine start becomes StartCoroutine(DelayDoorsOpen()). Today a typo or a rename compiles cleanly and only fails when Prepare_Main_Scene_Second runs; with a real call the compiler catches it, and a search for usages finds it. DelayDoorsOpen takes no arguments, so nothing needs passing along. Unity runs a coroutine up to its first yield during StartCoroutine in both forms, so timing does not move. The one trade-off is that StopCoroutine with a string only stops coroutines started by string, so I still have to check that no other script stops this one by name.

In OnReplayPress a switch on current_Mode fits, since the branches are mutually exclusive values of one enum. With Full_Mode, the present code fails the comparison with Half_Mode, passes the second and calls VideoManager_Full.MyVars.ReplayCurrentVideo(); the switch goes to the Full_Mode case and makes the same call. With a value outside the three, such as a cast (App_Mode)7, every comparison fails and nothing is replayed, and the switch likewise matches no case. I leave out a default so that this stays true, and reword the comment to speak of a case. A table of managers keyed by mode would need a common type for the three, which is more machinery than three calls deserve.

The print at the top of OnReplayPress stays where it is, so console output for a replay press does not alter. I also leave the calls into GameLogic, Navigation and the video managers as they are, since their own MyVars references are those classes' concern.

A play-mode test should pin down a few things: MyVars equals the manager right after its object becomes active, before a frame passes; starting a round and pressing the max/min button both leave current_Mode at Full_Mode and start the full video once; the round start also leaves the replay button not interactable; and each of the three modes replays only its own video.

@@ -35,13 +35,10 @@
     public GameObject[] VideoManagerScripts;
     
    
-    private void Start()
+    // Other scripts reach this manager through MyVars, so it registers as soon as it is enabled.
+    private void OnEnable()
     {
-    }
-
-    void Update()
-    {
-        MyVars = this;  
+        MyVars = this;
     }
     
     public void Mode_go_Half ()
@@ -66,14 +63,19 @@
         GameLogic.MyVars.FirstEnter=true;
         Video_Manager_Half.MyVars.ReplayEnabledH=true;
         // Replay is locked when a round's full video starts.
-        MyVars.ReplayBtn.GetComponent<Button>().interactable=false;
+        ReplayBtn.GetComponent<Button>().interactable=false;
         GameLogic.MyVars.AsignTextValues();
-        Mode_go_Full();
-        Navigation.MyVars.Main_go_To_Full();
-        VideoManager_Full.MyVars.StartVideo();
+        Show_Full_View();
     }
     
     public void MaxMinButton ()
+    {
+        Show_Full_View();
+    }
+
+    // Shared by the start of a round and the max/min button:
+    // sets the mode, switches the view, then starts the full video.
+    private void Show_Full_View ()
     {
         Mode_go_Full();
         Navigation.MyVars.Main_go_To_Full();
@@ -89,7 +91,7 @@
 
     public void Prepare_Main_Scene_Second ()
     {
-       StartCoroutine("DelayDoorsOpen"); 
+        StartCoroutine(DelayDoorsOpen());
     }
 
     IEnumerator DelayDoorsOpen() 
@@ -103,18 +105,20 @@
     public void OnReplayPress ()
     {
         print(current_Mode);
-        // Win_Mode is set by Navigation.Main_go_To_Win; a mode matching no branch replays nothing.
-        if (current_Mode ==App_Mode.Half_Mode)
+        // Win_Mode is set by Navigation.Main_go_To_Win; a mode matching no case replays nothing.
+        switch (current_Mode)
         {
-            Video_Manager_Half.MyVars.ReplayCurrentVideo();
-        }
-        else if (current_Mode ==App_Mode.Full_Mode)
-        {
-            VideoManager_Full.MyVars.ReplayCurrentVideo();
-        }
-        else if (current_Mode ==App_Mode.Win_Mode)
-        {
-            VideoManager_win.MyVars.ReplayCurrentVideo();
+            case App_Mode.Half_Mode:
+                Video_Manager_Half.MyVars.ReplayCurrentVideo();
+                break;
+
+            case App_Mode.Full_Mode:
+                VideoManager_Full.MyVars.ReplayCurrentVideo();
+                break;
+
+            case App_Mode.Win_Mode:
+                VideoManager_win.MyVars.ReplayCurrentVideo();
+                break;
         }
     }
 
